A patrolling hero forgets its progress whenever its patrol is interrupted, for example when it briefly cannot move. Each restart sends it to the first patrol point, even if it was nearly at the second, and a half-finished pause is thrown away. A hero that is stopped often may never reach its far end. The patrol should carry on instead: same destination, and only the rest of an interrupted pause once back at that end. The scene should also be told that movement ended when a walk is cut short by losing the ability to move. A first start stays as it is.

The trouble starts in OnStart. It treats every start as the first one: it sets currentTargetPos to sourcePos, puts patrolState to MOVE, clears timer and sends a Move event. That is right for a hero that has just begun its patrol, but the behaviour also finishes early. OrderUpdate sets WillFinish and returns as soon as CanMove is false, and when the behaviour is picked again later, OnStart runs again and wipes whatever the hero was doing.

Take sourcePos at x = 0 and targetPos at x = 10, with the hero at x = 6 on its way to targetPos when it loses the ability to move. Under the present lines the next start sets the destination back to x = 0, so the hero turns round and walks six units the wrong way. If this happens on every outward leg, it never reaches x = 10 at all. With the new lines currentTargetPos still holds x = 10 and the hero simply walks the remaining four units.

The pause has the same problem. Suppose otherValue is 0.5, so spaceTime is 0.5 * 3 + 3 = 4.5 seconds, and the hero is interrupted at targetPos with timer at 2. Today the restart clears timer and sends the hero to sourcePos, and the rest of that pause is lost. What I want is for it to go back to targetPos, wait the remaining 2.5 seconds, and only then set off on its next leg.

Most of the information needed for this already survives the interruption. Nothing in the early return touches patrolState, currentTargetPos, timer or spaceTime; it is OnStart that overwrites the first three. So I can let patrolState tell OnStart what kind of start this is. NONE means the patrol has never run and gets the present setup. MOVE means a leg was cut short, and the destination is already correct. IDLE means a pause was cut short.

For the IDLE case I consider going straight back to waiting, which would be simpler, but the hero may have been moved while the patrol was not in charge, probably by some other behaviour or a knockback. Waiting wherever it happens to stand would look wrong and would put the pause away from the patrol's end. So every start walks first. That costs one piece of extra state, pauseInterrupted, because once patrolState is MOVE again nothing else says whether arrival should open a new pause or continue the old one. If the hero never left its end, I expect MoveRotationToPosition to report arrival almost at once, so the scene gets a Move followed shortly by an End; that seems an acceptable price for a single path.

The flag has to outlive a second interruption. If the hero is stopped again while walking back to finish its pause, patrolState is MOVE at the next start, so OnStart leaves pauseInterrupted, timer and spaceTime alone, and the hero still owes the same 2.5 seconds. Apart from a fresh Init, the flag is cleared only on arrival, when the old pause actually continues. On an ordinary arrival it is false and a new pause is drawn exactly as now.

Because resumption depends on patrolState, NONE has to be true whenever the patrol is freshly configured. The field starts as NONE, but if Init is ever run again on the same object, stale state would make the next start resume a patrol with old coordinates. Init therefore puts patrolState back to NONE and clears the flag. Its comment about each arrival overwriting spaceTime also stops being accurate, since an arrival that continues a pause keeps the value, so I reword it.

There is a gap in the events too. When movement is lost in the MOVE state, the patrol returns without sending anything, so the last thing it told the scene is Move. I send the same End data an arrival sends, but only in that state, since entering IDLE has already sent one. This covers the loss of movement that OrderUpdate itself detects. If something else ends the behaviour from outside, the patrol sends no End, though the next start still resumes, because OnStart looks only at the saved state. Whether another part of the engine also sends an End at that moment should be checked; a duplicate would probably be harmless.

Starting a leg now happens in two places with the same two statements, and arrival has gained a decision, so I give each its own small method. Leg starts then set the state and send Move together, and pause starts do the same with End, which keeps the state and the events in step.

One consequence worth knowing is that a resumed pause does not read otherValue. If the battle's random sequence is shared and replayed, every participant has to run the same logic, which is true of any behaviour change in the engine. Uninterrupted patrols read it once per arrival, as they do today.

Tests should pin down a first start heading to sourcePos with a Move event, an interruption halfway to targetPos followed by a restart that still heads there, and a pause stopped at 2 of 4.5 seconds that ends after roughly 2.5 more once the hero is back. I would add a double interruption during the walk back, a single End when CanMove drops during a leg and none from a pause, and a second Init that makes the next start head to sourcePos again.

@@ -1,8 +1,10 @@
 /*
  * Walks a hero back and forth between two points set relative to its spawn, pausing at each end.
- * Init converts the configured offsets into sourcePos and targetPos, and OnStart heads to
- * sourcePos. OrderUpdate alternates between MOVE and IDLE, swapping the destination through
- * FreshNextPos after each pause and sending a Move or End event on every switch.
+ * Init converts the configured offsets into sourcePos and targetPos. The first OnStart heads to
+ * sourcePos; a later one resumes the interrupted patrol, walking to the same end as before and
+ * finishing any pause that was cut short there. OrderUpdate alternates between MOVE and IDLE,
+ * swapping the destination through FreshNextPos after each pause and sending a Move or End event
+ * on every switch, as well as an End event when the hero loses the ability to move during a leg.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         protected Vector3 currentTargetPos = new Vector3();
         protected double spaceTime;
         protected double timer;
+        // True while the hero walks back to an end whose pause was interrupted, so that arriving
+        // there continues timer and spaceTime instead of drawing a new pause.
+        protected bool pauseInterrupted;
         public override void Init(EngineHero hero, DictCommoneBehaviour.Model data)
         {
             base.Init(hero, data);
@@ -33,9 +38,12 @@
             // from the hero's current height; the extra distance output is not used.
             sourcePos = CommonUtil.TransPosition(new Vector3(startXOffset, hero.LocalPosition.y, startZOffset), hero.initLocalPosition, hero.initForward, out Vector3 dist);
             targetPos = CommonUtil.TransPosition(new Vector3(endX, hero.LocalPosition.y, endZ), hero.initLocalPosition, hero.initForward, out dist);
-            // This is only a starting value, because each arrival overwrites spaceTime with a
-            // random pause.
+            // This is only a starting value, because every arrival that begins a new pause
+            // overwrites spaceTime with a random one.
             spaceTime = double.Parse(beParams["spaceTime"]);
+            // A newly configured patrol has nothing to resume.
+            patrolState = PatrolState.NONE;
+            pauseInterrupted = false;
         }
 
         public override bool Check()
@@ -50,16 +58,47 @@
         public override void OnStart()
         {
             base.OnStart();
-            currentTargetPos = sourcePos;
+            if (patrolState == PatrolState.NONE)
+            {
+                currentTargetPos = sourcePos;
+                timer = 0;
+            }
+            else if (patrolState == PatrolState.IDLE)
+            {
+                // The hero may have been moved since, so it walks to that end again before
+                // waiting out the rest of the pause.
+                pauseInterrupted = true;
+            }
+            // After an interrupted leg, currentTargetPos still holds the end it was heading to.
+            StartLeg();
+        }
+
+        protected void StartLeg()
+        {
             patrolState = PatrolState.MOVE;
-            timer = 0;
             owner.ExportMoveData(owner.Forward, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.Move);
+        }
+
+        protected void StartPause()
+        {
+            if (!pauseInterrupted)
+            {
+                // Example: an otherValue of 0.5 gives a pause of 0.5 * 3 + 3 = 4.5 seconds.
+                spaceTime = owner.randomUtil.otherValue * 3 + 3;
+            }
+            pauseInterrupted = false;
+            patrolState = PatrolState.IDLE;
+            owner.ExportMoveData(Vector3.zero, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.End);
         }
 
         public override void OrderUpdate()
         {
             if (!owner.heroAttribtueManager.CanMove)
             {
+                // During a leg the last event sent was Move, so the scene is told that the walk
+                // stops here. A pause has already sent its End.
+                if (patrolState == PatrolState.MOVE)
+                    owner.ExportMoveData(Vector3.zero, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.End);
                 WillFinish = true;
                 return;
             }
@@ -68,11 +107,7 @@
                 case PatrolState.MOVE:
                     if (owner.MoveRotationToPosition(currentTargetPos))
                     {
-                        // Example: an otherValue of 0.5 gives a pause of 0.5 * 3 + 3 = 4.5
-                        // seconds.
-                        spaceTime = owner.randomUtil.otherValue * 3 + 3;
-                        patrolState = PatrolState.IDLE;
-                        owner.ExportMoveData(Vector3.zero, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.End);
+                        StartPause();
                     }
                     break;
                 case PatrolState.IDLE:
@@ -82,8 +117,7 @@
                     {
                         timer = 0;
                         FreshNextPos();
-                        patrolState = PatrolState.MOVE;
-                        owner.ExportMoveData(owner.Forward, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.Move);
+                        StartLeg();
                     }
                     break;
             }
